Every context id the repository has ever cached under stays in its outer map for good. DisposeContext disposes the contexts but keeps the emptied inner map. Callers usually use a fresh Guid per unit of work, so a long-lived repository collects one dead entry per id. Nothing lets a caller say "I am finished with this id", and nothing disposes everything the repository still holds when the repository itself goes away. Callers need a way to release an id completely, and a way to release all ids at once. DisposeContext must keep its current behaviour.

The cache is a map from a caller's Guid to an inner map from method name to DatabaseContext. GetDbContext either finds the inner map and reuses or adds a context, or creates the inner map on the first call. DisposeDbContext drops one pair. DisposeContext disposes every context under the id and clears the inner map. It leaves the outer entry in place, and both the field's doc comment and the comment inside DisposeContext say so. Nothing anywhere removes a key from _dbContexts, so the outer map only grows.

That is reasonable if an id is reused, because the next GetDbContext with the same id finds the emptied map. Callers probably hand in a new contextGuid per unit of work, though, since they dispose by that id and by the method name. Take ids A and B, each used with "Load" and "Save", then DisposeContext(A) and DisposeContext(B). All four contexts are disposed, but _dbContexts still holds two keys, each with an empty map. After a thousand such ids it holds a thousand empty maps. The leak is small per id but has no bound.

I will keep DisposeContext exactly as it is. Its contract, that a later call with the same id reuses the map, is stated in the code, and IBaseRepository probably declares it. Instead I add ReleaseContext(Guid). It disposes everything under the id and also removes the outer entry. I also add ReleaseAllContexts(), which does the same for every id still held. That covers the case where the owner of a repository wants to drop it without leaking open contexts. An optional flag on DisposeContext would change a public signature that the interface probably pins, so a separate method is the safer route. Both new methods are public, like DisposeContext. They are not on the interface, so existing callers through IBaseRepository see no change.

DisposeContext and ReleaseContext both need the loop that disposes each context and clears the map. I move that loop into a private static helper, DisposeContexts, placed next to DisposeDbContext, and both methods call it. DisposeContext's observable behaviour is unchanged: same dispose order over the same map, then Clear, outer entry kept.

Order inside ReleaseContext matters a little. I remove the outer entry first and then dispose the inner map I already fetched. If another GetDbContext for the same id arrives in between, it takes the "no inner map" branch and builds a fresh one. It does not add a new context to a map that is being torn down. The class is not really safe for concurrent use of one id anyway, since Add on the inner map would throw on a duplicate key. Still, removing first is the cheaper mistake to make. _dbContexts is typed as IDictionary, so Remove goes through the explicit interface implementation on ConcurrentDictionary. That is already how Add is called in GetDbContext.

For ReleaseAllContexts I copy the keys into a List<Guid> before iterating, so removing entries cannot disturb the enumeration. System.Collections.Generic is already imported. An unknown id is a no-op in ReleaseContext, matching DisposeContext and DisposeDbContext, so ReleaseAllContexts on an empty repository does nothing. After a release, GetDbContext(A, "Load") behaves as for an id never seen: it creates a new inner map and a new context.

Three comments become incomplete or false and need mending. The header says a cached context lives until DisposeDbContext or DisposeContext releases it, so it must name the new release path. The field comment says inner maps are "never removed", which will no longer hold. The comment in DisposeContext about the outer entry staying is still true, and I extend it to point at ReleaseContext.

A test should cache A/"Load" and A/"Save", call ReleaseContext(A), and check three things: both contexts are disposed, a following GetDbContext(A, "Load") returns a different instance, and DisposeContext(A) before that call is harmless. A second test should fill two ids, call ReleaseAllContexts, and check that every context is disposed and nothing remains cached. A regression check should confirm that DisposeContext still keeps the id, so that GetDbContext with that id after it goes through the existing-map branch.

@@ -2,8 +2,9 @@
  * Hands out Entity Framework contexts built from one connection string, either fresh per call or
  * cached. Cached contexts sit in a two-level map from a context id to a method name, so one id
  * keeps one context per method across calls. A cached context lives until DisposeDbContext
- * releases that pair, or until DisposeContext releases every context under the id. Contexts from
- * the parameterless overloads belong to the caller.
+ * releases that pair, until DisposeContext releases every context under the id, or until
+ * ReleaseContext or ReleaseAllContexts releases them and also forgets the id itself. Contexts
+ * from the parameterless overloads belong to the caller.
  */
 #region Using Directives
 
@@ -25,7 +26,8 @@
         private readonly String _connectionString;
         /// <summary>
         /// The outer key is the caller's context id and the inner key is the method name. Inner
-        /// maps are emptied but never removed.
+        /// maps are emptied by DisposeContext and removed only by ReleaseContext and
+        /// ReleaseAllContexts.
         /// </summary>
         private readonly IDictionary<Guid, IDictionary<String, DatabaseContext>> _dbContexts = new ConcurrentDictionary<Guid, IDictionary<String, DatabaseContext>>();
         #endregion
@@ -83,6 +85,12 @@
                 }
             }
         }
+        private static void DisposeContexts(IDictionary<String, DatabaseContext> dbContexts)
+        {
+            foreach (var dbContext in dbContexts)
+                dbContext.Value.Dispose();
+            dbContexts.Clear();
+        }
         protected LazyDataDatabaseContext GetLazyDataDbContext()
         {
             return LazyDataDatabaseContext.CreateInstance(_connectionString);
@@ -100,12 +108,34 @@
             IDictionary<String, DatabaseContext> dbContexts;
             if (_dbContexts.TryGetValue(contextId, out dbContexts))
             {
-                foreach (var dbContext in dbContexts)
-                    dbContext.Value.Dispose();
                 // The outer entry stays, so a later call with this id reuses the emptied map and
-                // creates new contexts.
-                dbContexts.Clear();
+                // creates new contexts. ReleaseContext drops the entry as well.
+                DisposeContexts(dbContexts);
             }
+        }
+        /// <summary>
+        /// Disposes every context cached under the id and forgets the id. A later call with
+        /// this id starts from a new inner map, just as for an id never seen before.
+        /// </summary>
+        public void ReleaseContext(Guid contextId)
+        {
+            IDictionary<String, DatabaseContext> dbContexts;
+            if (_dbContexts.TryGetValue(contextId, out dbContexts))
+            {
+                // The entry goes first, so a call that arrives meanwhile builds a new map
+                // instead of adding to the one being disposed.
+                _dbContexts.Remove(contextId);
+                DisposeContexts(dbContexts);
+            }
+        }
+        /// <summary>
+        /// Releases every context id the repository still holds, for example when the
+        /// repository itself is no longer needed.
+        /// </summary>
+        public void ReleaseAllContexts()
+        {
+            foreach (var contextId in new List<Guid>(_dbContexts.Keys))
+                ReleaseContext(contextId);
         }
         #endregion
     }
